A document whose closing </Document> tag is cut between two incoming chunks is never recognised as complete when its last piece arrives. It stays in the buffer, so its operations are delayed or lost. Such a document should be processed as soon as the tag is complete.

ProcessData decides whether a document is finished by looking only at the chunk that has just arrived. If input_str does not end with "</Document>", it is appended to buffer and the method returns true. That works when the close tag arrives whole, but the sender has no reason to cut its bytes at tag boundaries. When the cut falls inside the tag, neither piece passes the test, although the buffered text is a complete document.

Take a first chunk "<Document><SysParams/></Docu" and a second chunk "ment>". Under the present lines both are appended and both calls return true with nothing emitted, leaving "<Document><SysParams/></Document>" in buffer. What happens to it then depends on the next chunk; if that one opens a new document, the old text is probably thrown away. With the new check, the first call still returns early, because the buffer ends in "</Docu", while the second call finds the full tag at the buffer's tail, takes the whole text as input_str, clears buffer and goes on to the processing that follows.

I test the buffer after appending rather than joining every chunk up front, so the branch for a chunk that carries the whole tag keeps its own handling. The check reads only as many trailing characters as the tag has; turning the entire buffer into a string for each partial chunk would cost more and more on a long document. A buffer shorter than the tag has to answer false instead of asking for a negative start index.

The newly completed case can only arise when the arriving chunk is itself a tail of the tag, such as ">" or "ment>", so ordinary partial chunks are still held as before. Tests should pin down a cut after "<", one in the middle of the name and one just before ">", a tag spread over three chunks, and a document following directly afterwards, which must not pick up leftover text.

@@ -82,6 +82,16 @@
         #region Приватные методы (Private methods)
 
         /// <summary>
+        /// Checks only the tail of the buffer, so a long document is not copied for every chunk.
+        /// </summary>
+        private bool BufferEndsWithCloseTag()
+        {
+            const string close_tag = "</Document>";
+            int start = buffer.Length - close_tag.Length;
+            return start >= 0 && buffer.ToString(start, close_tag.Length) == close_tag;
+        }
+
+        /// <summary>
         /// Returns false only for null or non-byte input; partial chunks, short leftovers and
         /// skipped blocks all return true.
         /// </summary>
@@ -106,13 +116,18 @@
 
                 if (LogData) Log(Environment.NewLine + input_str);
 
-                // A chunk that does not end with the close tag is buffered and nothing is emitted
-                // yet; for example, "<Document ...><SysParams>" is held until a chunk ending in
-                // "</Document>" arrives.
+                // A chunk that does not end with the close tag is buffered; for example,
+                // "<Document ...><SysParams>" is held until "</Document>" has arrived. The tag
+                // itself may be cut between chunks ("</Docu" and "ment>"), so the buffered text
+                // is checked as well.
                 if (!input_str.EndsWith("</Document>"))
                 {
                     buffer.Append(input_str);
-                    return true;
+                    if (!BufferEndsWithCloseTag())
+                        return true;
+
+                    input_str = buffer.ToString();
+                    buffer.Clear();
                 }
                 else
                 {
